Replaying an old material-reading journal that passes an empty company or provider name hands that empty value on, although leaving the argument out selects the declared default. Empty and omitted should choose the same provider, so that these journals can reach their source.

Company and ProviderName are optional, and their defaults exist only in the Parameter attributes. Those defaults help when a journal leaves the arguments out. If a journal names an argument but gives it null or an empty string, a value has been supplied, so the default most likely never applies. Execute then forwards both fields exactly as they are, and ReadMaterial is asked for a provider with no name or no publisher. That probably ends in a failed lookup; how ReadMaterial itself treats an empty name still has to be checked.

I want the fallback in Execute, because this command exists to translate old journal calls into the current one. The two default values become private constants that both the attributes and the fallback use, so the declared default and the substituted one cannot drift apart. Writing the literals a second time inside Execute would be shorter but would invite exactly that. I also keep the resolved values in locals and leave the public parameter fields alone, since the framework may still read those after execution, for instance when recording.

Take ProviderName as an empty string with Company omitted. Today the call receives the default company and an empty provider name; afterwards it receives the default company and "Disk". With ProviderName set to "Custom", the call receives "Custom" before and after. Each argument is resolved separately, so a journal that names its own company and leaves the provider name empty keeps that company and gets "Disk", the same pair it gets by omitting the provider name.

Only null and the empty string count as not given. A name made of spaces is still forwarded untouched, because I would rather not reinterpret text that someone actually supplied. The existing comment says both values pass through as given, which stops being true, so it has to change too. A test should pin down null, empty and explicit values for each argument, and that the declared defaults remain the same.

@@ -34,12 +34,16 @@
         public string Source;
 
         /// <summary><para><B>BETA</B>The company which published the data provider which can access the Source.</para></summary>
-        [Parameter(IsOptional = true, Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Private, Default = "MELMEDEX")]
+        [Parameter(IsOptional = true, Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Private, Default = DefaultCompany)]
         public string Company;
 
         /// <summary><para><B>BETA</B>The name of the data provider which is to be used to access the Source.</para></summary>
-        [Parameter(IsOptional = true, Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Private, Default = "Disk")]
+        [Parameter(IsOptional = true, Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Private, Default = DefaultProviderName)]
         public string ProviderName;
+
+        // Declared as the parameter defaults above and also used when a journal passes an empty value.
+        private const string DefaultCompany = "MELMEDEX";
+        private const string DefaultProviderName = "Disk";
 
         /// <summary>A DataReference for the material that was read.</summary>
         [Parameter(IsReturnValue = true, ReturnValueVariableName = "matl")]
@@ -51,10 +55,11 @@
         public void Execute(IFullContext context)
         {
             // The work is handed to the current ReadMaterial command so replayed journals follow
-            // its path; this command adds no checks of its own. Company and ProviderName pass
-            // through as given, so when a journal omits them the parameter defaults "MELMEDEX" and
-            // "Disk" pick the provider used to reach Source.
-            DataReference material = ReadMaterialInvoker.InvokeAndWait(context, TargetContainer, Name, Source, Company, ProviderName);
+            // its path; this command adds no checks of its own. A Company or ProviderName that a
+            // journal passes as null or empty selects the same default as one that it omits.
+            string company = string.IsNullOrEmpty(Company) ? DefaultCompany : Company;
+            string providerName = string.IsNullOrEmpty(ProviderName) ? DefaultProviderName : ProviderName;
+            DataReference material = ReadMaterialInvoker.InvokeAndWait(context, TargetContainer, Name, Source, company, providerName);
             // The reference goes into the Material output so the journal can bind it to the "matl"
             // return variable; whatever ReadMaterial returns is passed on unchanged.
             this.Material.Set(material);
